The colour-profiles directory is read once per process, so a profile that is installed, replaced or deleted while the application runs goes unnoticed until restart. Add `ColorProfileSource.Refresh()`, which reads the directory again and returns whether the list changed. Files whose bytes have not changed should keep their existing `ColorProfile` objects, and profiles learned from a `ColorContext` must survive. Lookups and enumerations on other threads must not break while the list changes, so a list already obtained from `Profiles` should stay as it was. The first load should list what it lists today.

The list is filled by `Initialize`, which returns at once when `profiles.Count` is not zero. The four built-ins go in first, so that check passes exactly once per process, and `Directory.GetFiles` is never called again. Someone who calibrates a monitor and saves a new .icc file has to restart the application before it can be chosen. A file that is replaced in place keeps its old bytes in the list, and a deleted one stays listed.

The shortest fix the code suggests is to clear the list and let the non-empty check fall through again. I reject it for two reasons. Every file entry would come back as a new `ColorProfile`, and image code in this program compares `PreferredColorProfile` with `==`. The built-ins are static and would survive that, but a caller holding a file-based entry could probably no longer match it against the list. Clearing would also drop the entries that `GetICCProfile(ColorContext)` has appended, and no file necessarily brings those back.

There is a second obstacle, and it exists before any refresh. `Initialize` works under `SyncRoot`, but the append at the end of `GetICCProfile(ColorContext)` calls `list.Add(item)` on the shared list with no lock. `Profiles` hands out that same list object. If one thread is inside `FirstOrDefault` or a `foreach` when another appends, the enumerator throws `InvalidOperationException` on its next step. The rendering engine calls this overload with a destination context during conversion, probably off the UI thread. A refresh that altered the list in place would make such collisions more likely.

Putting a lock around every lookup would not be enough, because callers enumerate the returned list after the getter has finished. I prefer never to change a list once it has been handed out. Additions and refreshes build a new list aside and assign it to `profiles` under `SyncRoot`, and the getter reads the field under the same lock. An enumeration that has begun simply finishes on the older list.

This has one effect a caller can notice: a list kept from `Profiles` no longer grows when a new context is met. Code that reads the property each time sees the current state. Whether anything elsewhere stores the list and relies on it growing still has to be checked.

To rebuild without losing identity I need to know where entries came from. I keep a dictionary from path to entry for files, and a separate list for entries made from a `ColorContext`. On a refresh, a file whose path is known and whose bytes are equal to the known entry's bytes gives back the same object. If the bytes differ, or the path is new, the file is parsed as it is on first load. A renamed file therefore gets a fresh entry with the right `FileName`, and does not keep one pointing at a missing path.

The order is built-ins, then files, then context entries. On first load the last group is empty, so the result matches what the present loop gives. Context entries already land at the end today, so a refresh with nothing new on disk gives the same objects in the same places, provided the directory lists its files in the same order.

Suppose one suitable file, Studio.icc, is present at startup. `Profiles` has five entries. Now Monitor.icc, an RGB display profile, is copied in. Under the present lines the count is five for the rest of the process and a lookup by its name finds nothing. Under the new lines `Refresh` returns true, the count is six, and the entry for Studio.icc is the same object as before. A second call with nothing changed returns false. Deleting Monitor.icc and calling again returns true, with the count back at five.

For the threading case, take the same five entries with one thread halfway through a `foreach` over `Profiles` while another asks for the profile of an unknown context. Today the append makes the first thread's next step throw. With the new code the first thread finishes its five entries, and the next read of `Profiles` gives six. The append also searches again by bytes and by description inside the lock, so two threads arriving with the same new bytes end up with one entry. At present both could miss and both could add. Parsing the new `ICCProfile` stays outside the lock.

Reading and parsing fail for different reasons, so they need different answers. When a file cannot be read during a refresh, it is quite likely held open by the program writing it, and dropping an entry that worked a moment ago would be wrong. In that case the known entry stays, unless its bytes are already listed from another file. When a file reads fine but does not parse, or is no longer an RGB display profile, its old entry describes content that is gone, so it is left out. On first load there is no known entry, and both cases skip the file silently as now.

Duplicates need a little thought as well. The present check skips a file whose bytes equal any entry already listed, and I keep that rule against the list being built. If two identical files exist and the first is deleted, the second now gets its own entry on the next refresh. A context entry is hidden while a file with equal bytes is listed and reappears if that file goes away. A lookup with the original context still succeeds meanwhile, because it falls through to the byte comparison. `GetColorContext` makes file-backed contexts, probably by writing into this same directory, and the byte comparison is what keeps such files from showing up twice.

Failure to list the directory needs care. Today the built-ins are already in the list when `Directory.GetFiles` runs, so if that call throws, the first caller gets the exception and later callers get the four built-ins. I keep that by publishing the built-ins before the scan. During a refresh, the same exception reaches the caller and the previous list stays, because both fields are assigned only at the end. A directory that is simply missing leaves the built-ins and any context entries.

I considered rescanning automatically, by watching the directory or checking its timestamp on each lookup. That would put disk access or background events behind a plain property read, and the list could change at moments nobody chose. An explicit call lets a settings page or profile picker decide, and the returned bool tells it whether to rebuild its items. The cost is that each refresh reads every profile file again, and parses again those it does not list, though listed ones whose bytes have not changed are not parsed again. If `Refresh` is the very first use, it loads the directory twice and returns false, which is harmless.

Tests should point the directory at a temporary folder and pin down the add, replace, rename and delete cases, with reference equality for untouched files. They should also hold a list across an append and a refresh and check that its count does not move, confirm that a context entry survives, and open a listed file exclusively during a refresh to see that its entry remains.

@@ -1,7 +1,8 @@
 /*
  * Keeps one process-wide list of ColorProfile entries. The list is seeded with four built-in RGB
  * spaces, then filled from .icc and .icm files in the colour-profiles directory that describe RGB
- * display devices. Every lookup goes through Profiles, which runs Initialize once. The list is
+ * display devices. Every lookup goes through Profiles, which fills the list once; Refresh reads the
+ * directory again on request. A published list is never changed, only replaced by a new one. It is
  * searched by name, by ColorContext reference, by bytes or by description, and
  * GetICCProfile(ColorContext) appends profiles it has not seen before. GetColorContext turns an
  * ICCProfile into a file-backed ColorContext. EqualBytesLongUnrolled is the byte comparison used
@@ -26,7 +27,22 @@
 
 		private static string colorDirectory = null;
 
+		/// <summary>
+		/// The list handed out by Profiles. A new list is built aside and assigned here under
+		/// SyncRoot, so a caller still enumerating an older one is not disturbed.
+		/// </summary>
 		private List<ColorProfile> profiles = new List<ColorProfile>();
+
+		/// <summary>
+		/// The listed entries that came from the directory, by path. Refresh reuses them for files
+		/// whose bytes have not changed.
+		/// </summary>
+		private Dictionary<string, ColorProfile> fileProfiles = new Dictionary<string, ColorProfile>(StringComparer.OrdinalIgnoreCase);
+
+		/// <summary>
+		/// Entries added by GetICCProfile(ColorContext), which no file in the directory stands for.
+		/// </summary>
+		private readonly List<ColorProfile> contextProfiles = new List<ColorProfile>();
 
 		/// <summary>
 		/// The built-ins carry embedded bytes. Three of them are flagged IsKnown and appear in
@@ -124,12 +140,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The current list. Later additions and Refresh publish a new list, so one that is kept
+		/// does not change; read the property again to see them.
+		/// </summary>
 		public static List<ColorProfile> Profiles
 		{
 			get
 			{
-				instance.Initialize();
-				return instance.profiles;
+				lock (SyncRoot)
+				{
+					instance.Initialize();
+					return instance.profiles;
+				}
 			}
 		}
 
@@ -143,6 +166,24 @@
 		public static List<ICCProfile> ICCProfiles => Profiles.Select((ColorProfile p) => p.ICCProfile).ToList();
 
 		public static List<string> Names => Profiles.Select((ColorProfile p) => p.Name).ToList();
+
+		/// <summary>
+		/// Reads the colour-profiles directory again, so that files added, replaced or deleted since
+		/// the last read are taken into account. Returns true when the list has changed. If the
+		/// directory cannot be listed, the exception reaches the caller and the old list stays.
+		/// </summary>
+		public static bool Refresh()
+		{
+			lock (SyncRoot)
+			{
+				instance.Initialize();
+				List<ColorProfile> previous = instance.profiles;
+				instance.LoadDirectory();
+				List<ColorProfile> current = instance.profiles;
+				return current.Count != previous.Count
+					|| current.Where((ColorProfile p, int i) => !object.ReferenceEquals(p, previous[i])).Any();
+			}
+		}
 
 		public static ColorProfile sRGB => sRGBColorProfile;
 
@@ -167,7 +208,8 @@
 		/// <summary>
 		/// Unlike the string overload, this one falls back to sRGB by default. The lookup order is:
 		/// the same context reference (through the field, so nothing is created), then equal bytes,
-		/// then a raw name field equal to the description, and finally a new entry.
+		/// then a raw name field equal to the description, and finally a new entry. Such an entry is
+		/// not tied to a file in the directory, so Refresh keeps it.
 		/// </summary>
 		public static ICCProfile GetICCProfile(ColorContext cc, bool useSRGBIfNull = true)
 		{
@@ -179,31 +221,13 @@
 				}
 				return sRGB.ICCProfile;
 			}
-			ColorProfile colorProfile = Profiles.FirstOrDefault((ColorProfile p) => p.colorContext == cc);
+			List<ColorProfile> current = Profiles;
+			ColorProfile colorProfile = current.FirstOrDefault((ColorProfile p) => p.colorContext == cc);
 			if (colorProfile == null)
 			{
 				byte[] profileBytes = cc.GetProfileBytes();
-				colorProfile = Profiles.FirstOrDefault((ColorProfile p) => EqualBytesLongUnrolled(p.ProfileBytes, profileBytes));
-				if (colorProfile == null)
-				{
-					ICCProfile iCCProfile = new ICCProfile(profileBytes);
-					colorProfile = Profiles.FirstOrDefault((ColorProfile p) => p.name == iCCProfile.Description);
-					if (colorProfile == null)
-					{
-						// The new entry joins the shared list, so later lookups with the same
-						// context or bytes return it.
-						List<ColorProfile> list = Profiles;
-						ColorProfile item = new ColorProfile
-						{
-							ColorContext = cc,
-							ProfileBytes = profileBytes,
-							ICCProfile = iCCProfile,
-							Name = iCCProfile.Description
-						};
-						colorProfile = item;
-						list.Add(item);
-					}
-				}
+				colorProfile = FindByBytes(current, profileBytes)
+					?? instance.FindOrAppend(cc, profileBytes, new ICCProfile(profileBytes));
 			}
 			return colorProfile.ICCProfile;
 		}
@@ -255,41 +279,94 @@
 
 		private void Initialize()
 		{
-			// The whole body runs under the lock. Because the built-ins are added first, the
-			// non-empty check makes this run once. If the directory is missing, only the four
-			// built-ins are listed.
+			// The whole body runs under the lock. The built-ins are published before the directory
+			// is read, so the non-empty check makes this run once even if listing it throws.
 			lock (SyncRoot)
 			{
 				if (profiles.Count != 0)
 				{
 					return;
 				}
-			profiles.Add(sRGB);
-			profiles.Add(AdobeRGB);
-			profiles.Add(ProPhoto);
-			profiles.Add(ColorMatch);
-			if (string.IsNullOrEmpty(ColorDirectory) || !Directory.Exists(ColorDirectory))
-			{
-				return;
-			}
+				profiles = BuiltInProfiles;
+				LoadDirectory();
+			}
+		}
+
+		private static List<ColorProfile> BuiltInProfiles => new List<ColorProfile> { sRGB, AdobeRGB, ProPhoto, ColorMatch };
+
+		private static ColorProfile FindByBytes(List<ColorProfile> list, byte[] bytes)
+		{
+			return list.FirstOrDefault((ColorProfile p) => EqualBytesLongUnrolled(p.ProfileBytes, bytes));
+		}
+
+		/// <summary>
+		/// Lists the built-ins, then the files, then the entries made from a ColorContext, and
+		/// publishes the result at the end. The caller holds SyncRoot. If the directory is missing,
+		/// there are no file entries.
+		/// </summary>
+		private void LoadDirectory()
+		{
+			List<ColorProfile> loaded = BuiltInProfiles;
+			Dictionary<string, ColorProfile> loadedFiles = new Dictionary<string, ColorProfile>(StringComparer.OrdinalIgnoreCase);
+			bool hasDirectory = !string.IsNullOrEmpty(ColorDirectory) && Directory.Exists(ColorDirectory);
 			// Accepts any path ending in .icc or .icm, in any letter case.
 			Regex regex = new Regex("([^\\s]+(\\.(?i)(icc|icm))$)");
-			string[] files = Directory.GetFiles(ColorDirectory);
+			string[] files = hasDirectory ? Directory.GetFiles(ColorDirectory) : new string[0];
 			foreach (string file in files)
 			{
 				if (!regex.IsMatch(file))
 				{
 					continue;
 				}
-				// Files that cannot be read or parsed are skipped silently.
-				try
-				{
-				byte[] bytes = File.ReadAllBytes(file);
+				ColorProfile known;
+				fileProfiles.TryGetValue(file, out known);
+				ColorProfile colorProfile = LoadFile(file, known, loaded);
+				if (colorProfile != null)
+				{
+					loaded.Add(colorProfile);
+					loadedFiles[file] = colorProfile;
+				}
+			}
+			// A file with the same bytes stands in for a context entry while it is listed.
+			foreach (ColorProfile contextProfile in contextProfiles)
+			{
+				if (FindByBytes(loaded, contextProfile.ProfileBytes) == null)
+				{
+					loaded.Add(contextProfile);
+				}
+			}
+			fileProfiles = loadedFiles;
+			profiles = loaded;
+		}
+
+		/// <summary>
+		/// Gives the entry to list for one file, or null to skip it. known is the entry listed for
+		/// the same path before, if any, and is returned again when the bytes are unchanged.
+		/// </summary>
+		private static ColorProfile LoadFile(string file, ColorProfile known, List<ColorProfile> loaded)
+		{
+			byte[] bytes;
+			try
+			{
+				bytes = File.ReadAllBytes(file);
+			}
+			catch (Exception)
+			{
+				// The file may be locked for a moment, so an entry that was listed stays.
+				return (known != null && FindByBytes(loaded, known.ProfileBytes) == null) ? known : null;
+			}
+			// Files that cannot be parsed are skipped silently.
+			try
+			{
 				// Skips files whose bytes equal an entry already listed, built-ins included. This
 				// reads ProfileBytes on every entry.
-				if (profiles.Any((ColorProfile p) => EqualBytesLongUnrolled(p.ProfileBytes, bytes)))
-				{
-					continue;
+				if (FindByBytes(loaded, bytes) != null)
+				{
+					return null;
+				}
+				if (known != null && EqualBytesLongUnrolled(known.ProfileBytes, bytes))
+				{
+					return known;
 				}
 				bool flag = false;
 				// The same header test as ColorProfile.Name is used. One branch filters on the
@@ -304,28 +381,54 @@
 					ICCProfile iccProfile = new ICCProfile(file);
 					if (iccProfile.DeviceClass == DeviceClassEnum.DisplayDevice && iccProfile.ColorSpace == ColorSpaceSignature.rgbData)
 					{
-						profiles.Add(new ColorProfile
+						return new ColorProfile
 						{
 							Name = iccProfile.Description,
 							ICCProfile = iccProfile,
 							ProfileBytes = bytes,
 							FileName = file
-						});
+						};
 					}
 				}
 				else if (BitConverterBE.ToUInt32(bytes, 12) == (uint)DeviceClassEnum.DisplayDevice && BitConverterBE.ToUInt32(bytes, 16) == (uint)ColorSpaceSignature.rgbData)
 				{
-					profiles.Add(new ColorProfile
+					return new ColorProfile
 					{
 						ProfileBytes = bytes,
 						FileName = file
-					});
-				}
-				}
-				catch (Exception)
-				{
-				}
-			}
+					};
+				}
+				return null;
+			}
+			catch (Exception)
+			{
+				return null;
+			}
+		}
+
+		private ColorProfile FindOrAppend(ColorContext cc, byte[] profileBytes, ICCProfile iccProfile)
+		{
+			lock (SyncRoot)
+			{
+				// Searches by bytes again, because another thread may have added the same profile
+				// since the caller looked.
+				ColorProfile colorProfile = FindByBytes(profiles, profileBytes)
+					?? profiles.FirstOrDefault((ColorProfile p) => p.name == iccProfile.Description);
+				if (colorProfile == null)
+				{
+					// The new entry joins the next published list, so later lookups with the same
+					// context or bytes return it.
+					colorProfile = new ColorProfile
+					{
+						ColorContext = cc,
+						ProfileBytes = profileBytes,
+						ICCProfile = iccProfile,
+						Name = iccProfile.Description
+					};
+					contextProfiles.Add(colorProfile);
+					profiles = new List<ColorProfile>(profiles) { colorProfile };
+				}
+				return colorProfile;
 			}
 		}
 	}
